RescaleValueConverter always pins the incoming value to the old range, so a binding can never show that a reading has gone past its limits: everything beyond the end looks exactly like the end itself. Let a binding ask, through the converter parameter, for the same linear mapping to continue outside the old range. It should be possible with `Extrapolate` for both ends, or `ExtrapolateBelow` and `ExtrapolateAbove` for one end only, and together with `CenterAndLengthValues`. Bindings that use today's parameter names, or none, must keep their results, and an old range with equal ends must still give NaN.

The converter maps a value linearly from an old range to a new one, and before it does so it forces the value into the old range. Two unconditional checks do this: anything greater than `oldRangeMax` becomes `oldRangeMax`, and anything less than `oldRangeMin` becomes `oldRangeMin`. That is a sensible default for something like a bar that must not leave its track. It also throws information away, because a needle or marker that is meant to overshoot has no way to do so.

With an old range of 0 to 10, a new range of 100 to 200 and a value of 15, the value is cut to 10 and the result is 200, the same as for a true 10. A value of -5 is raised to 0 and gives 100. The formula itself has no trouble with either input: 100/10*15+100 is 250 and 100/10*-5+100 is 50. Only the clamp stands in the way, so the feature amounts to making each half of the clamp optional.

The converter parameter is the natural place for the choice, since it already selects how the new range is read. The difficulty is that `Parameters` is a plain either-or enum, and whether to clamp is independent of whether the new range comes as min and max or as center and length. Adding one more exclusive member would serve only the min and max form, and covering every pairing would need a member for each. A sixth bound value would also work, but it makes every binding carry a constant that never changes at run time. A property on the converter would force a separate resource instance per behaviour.

Turning the enum into flags fits better. `Enum.TryParse` already accepts a comma-separated list of names and combines their values, so the parsing call can stay as it is. `MinMaxRange` keeps the value 0 and `CenterAndLengthValues` keeps the value 1, which I write out explicitly because they now matter as bits. `ExtrapolateBelow` and `ExtrapolateAbove` take the next two bits, and `Extrapolate` is both together. I want the two sides separate because a gauge may well be allowed to overshoot at the top while still resting at its lower stop.

The test for center and length has to change along with this. It compares `par` for equality with `CenterAndLengthValues`, which stops being true as soon as another bit is set. Left alone, a parameter of "CenterAndLengthValues, Extrapolate" would parse correctly and then treat the center as a minimum and the length as a maximum. Asking whether the flag is present cures that. With center 50 and length 20 the new range is 40 to 60, so over an old range of 0 to 10 a value of 15 gives 20/10*15+40, which is 70. Today that same parameter string fails to parse and falls back to `MinMaxRange`, so the 50 and the 20 are misread as range ends.

The empty old range needs care. When old min and max are equal, the clamp currently makes the offset zero, and an infinite slope times zero gives NaN, which the comment above the formula promises. If the clamp were simply skipped, an old range of 5 to 5 with a value of 7 and a new range of 100 to 200 would give positive infinity instead. An empty range has no slope to continue, so I keep clamping there whatever the parameter says. The result is then NaN in every mode, and a consumer has a single degenerate case to think about.

A descending old range is a neighbouring oddity. With old min 10 and old max 0, the two checks push every ordinary value to 10, so the result is always the new minimum. I leave that alone, because changing it would alter what existing bindings get. With `Extrapolate` neither check applies, and the formula handles the descending range properly: a value of 4 onto 100 to 200 gives 160. With only one side released, the other check still applies by plain numeric comparison.

Infinite inputs are the price of asking for no limit. A value of positive infinity is cut to the old maximum today, and with `ExtrapolateAbove` it passes into the formula and normally comes out infinite. That is the honest result of the request, so I add no guard. A NaN value fails both comparisons and yields NaN with or without the new names.

Existing names keep their meaning, and an absent or unrecognised parameter still clamps. One wrong name in a list makes the entire list fall back to `MinMaxRange`, which deserves a remark next to the parse since lists are now something people will write. A parameter written as a bare number such as "2" would also parse and now carries a meaning, but the names are the intended interface, so I accept that. The comments that state clamping as a fact need to describe the choice as well.

Tests should pin 15 and -5 over 0 to 10 onto 100 to 200 for no parameter and for each of the three new names: 200 and 100, 250 and 50, 250 and 100, 200 and 50, in the order none, `Extrapolate`, `ExtrapolateAbove`, `ExtrapolateBelow`. They should also cover the center and length combination giving 70, the in-range value 4 giving 140 in every min and max mode, equal old ends giving NaN with `Extrapolate`, and a list with one misspelt name falling back to clamping.

@@ -1,7 +1,11 @@
 /*
  * Maps a value linearly from one range to another. It takes five doubles in this order: old min,
- * old max, new min, new max (or a center and a length), and the value. The value is clamped to the
- * old range first. Fewer than five values, or any of them not a double, gives UnsetValue.
+ * old max, new min, new max (or a center and a length), and the value. Fewer than five values, or
+ * any of them not a double, gives UnsetValue.
+ *
+ * The value is clamped to the old range first, unless the converter parameter asks for the mapping
+ * to continue outside it: ExtrapolateBelow and ExtrapolateAbove release one end, Extrapolate
+ * releases both. These names can be combined with CenterAndLengthValues, separated by a comma.
  */
 using System;
 using System.Globalization;
@@ -14,10 +18,23 @@
     public class RescaleValueConverter : IMultiValueConverter
     {
 
+        [Flags]
         private enum Parameters
         {
-            MinMaxRange,
-            CenterAndLengthValues
+            // The new range is given as min and max, and the value is clamped.
+            MinMaxRange = 0,
+
+            // The new range is given as center and length.
+            CenterAndLengthValues = 1,
+
+            // Values less than the old min are not clamped.
+            ExtrapolateBelow = 2,
+
+            // Values greater than the old max are not clamped.
+            ExtrapolateAbove = 4,
+
+            // Values are not clamped at either end.
+            Extrapolate = ExtrapolateBelow | ExtrapolateAbove
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -30,7 +47,9 @@
             }
 
             // Unlike the boolean converter, this parse is case-sensitive. Anything that does not
-            // match falls back to MinMaxRange.
+            // match falls back to MinMaxRange. Names can be combined with commas, as in
+            // "CenterAndLengthValues, Extrapolate". One unknown name in such a list makes the
+            // whole list fall back.
             if (!Enum.TryParse(parameter as string, out Parameters par))
             {
                 par = Parameters.MinMaxRange;
@@ -60,7 +79,7 @@
 
 
             // Example: a center of 50 and a length of 20 give a new range of 40 to 60.
-            if (par == Parameters.CenterAndLengthValues)
+            if (par.HasFlag(Parameters.CenterAndLengthValues))
             {
                 var center = newRangeMin;
                 var length = newRangeMax;
@@ -69,19 +88,25 @@
                 newRangeMax = center + length / 2.0;
             }
 
-            if (oldValue > oldRangeMax)
+            // An old range with equal ends has no slope to continue, so it is always clamped.
+            var canExtrapolate = oldRangeMax != oldRangeMin;
+            var extrapolateBelow = canExtrapolate && par.HasFlag(Parameters.ExtrapolateBelow);
+            var extrapolateAbove = canExtrapolate && par.HasFlag(Parameters.ExtrapolateAbove);
+
+            if (oldValue > oldRangeMax && !extrapolateAbove)
             {
                 oldValue = oldRangeMax;
             }
-            if (oldValue < oldRangeMin)
+            if (oldValue < oldRangeMin && !extrapolateBelow)
             {
                 oldValue = oldRangeMin;
             }
 
 
             // Example: old 0..10, new 100..200 and value 4 give 100/10*4+100 = 140. A value of 15
-            // is clamped to 10 and gives 200. Equal old min and max give NaN rather than an
-            // exception.
+            // is clamped to 10 and gives 200, or 250 with ExtrapolateAbove. A value of -5 is
+            // clamped to 0 and gives 100, or 50 with ExtrapolateBelow. Equal old min and max give
+            // NaN rather than an exception, whatever the parameter says.
             return (newRangeMax - newRangeMin) / (oldRangeMax - oldRangeMin) * (oldValue - oldRangeMin) + newRangeMin;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
